When a moving block slides onto cells that already hold something, what was there is overwritten for good: once the block moves on, the ground, hazard and visuals entries there are left empty, even though that tile is still standing in the scene. A moving block should lie over the level and leave it as it found it, also when it rests on another block that then moves or falls. Nor may a move lose the block's own cells: a hazard cell shared by two of its pieces, or a cell that slides past the edge and comes back, must keep its contents.

The level lives in three grids: groundCollisions, enemyCollisions and levelVisuals. A move goes in two steps. Lift reads each of the block's cells into one of three lists and empties it, and Shift then writes those values dx columns and dz rows further on. Neither step looks at what the destination held before the write.

That is the cause of the main problem. The write at the destination is a plain assignment, so a standing tile's code is gone the moment the block arrives. When the block leaves, Lift sets the cell to 0, or to a fresh TileGenerator.Storage in levelVisuals. The tile is still drawn, but the grids say there is nothing there, so the ball probably falls through ground the player can see.

Take a block cell holding ground code 2 at [3, 10] and a standing tile with code 1 at [4, 10]. A move by (1, 0) leaves 0 at [3, 10] and 2 at [4, 10]. A second move by (1, 0) puts 2 at [5, 10] and leaves 0 at [4, 10], so the tile's 1 is lost. With the new lines the first move remembers the 1 as what lies below, and the second writes it back, so [4, 10] ends as 1.

The same two steps lose some of the block's own data as well. Lift collects hazard cells piece by piece, and enemies on neighbouring pieces can have collision blocks that overlap. The first piece reads the shared cell and zeroes it, then the second reads that zero and adds the same cell again. Suppose code 5 sits at [0, 5, 8] and two pieces claim it. The list gets 5 and then 0, Shift writes both to the same destination in that order, and the hazard ends as 0. Held only once, the cell arrives as 5.

Cells past the edge have a related gap. Shift skips the write when the destination is outside the grid, and the lists are local to the call, so the value is dropped there. If the block later slides back, nothing remembers what that cell had. All of these come from the block keeping only an offset, movedX and movedZ, and rebuilding everything else from the grids on each move.

So I let the block keep its cells. Each Cell knows its grid, its current place, what the block has there and what lies below it. They are gathered once, the first time the block leaves its cells, by the same walk over the pieces that Lift does now. Column and row are then advanced on the cell itself, which makes movedX and movedZ unnecessary. A cell that is already held is not added a second time, which settles the overlapping hazards.

The smaller alternative is to leave Lift as it is and add a dictionary of covered values beside it. That repairs the standing tile, but the shared cells and the edge would each need their own treatment, and there would be three dictionaries to match three lists. Typing the cell's grid as Array and its values as object gives one path for all three grids. The price is some boxing, on an operation that happens only when a block moves or falls.

Remembering what lies below raises a question that the present code avoids only by destroying it: the thing below may belong to another block. Say a mover rests on a fragile block and the fragile one falls. If the mover later put back what it had covered, it would restore ground and a visuals entry for an object that no longer exists. That would be worse than the empty cell it leaves today.

To handle that, all blocks share a list of the cells they have laid over the level, oldest first. When a cell is lifted, the first entry at the same place that was laid after it is the one directly on top. In that case the lifted cell takes its value from what the covering cell remembers, and hands that cell whatever was underneath in turn. The grid itself is left alone, because the upper block is what shows there. Today the lower block would read the upper block's code as its own and zero the cell under it.

The fall goes through the same Lift, so it gets this for free. A fragile block with nothing on it empties its cells as it does now, because the value below a cell at its built position is 0 for the two code grids and an empty Storage for the visuals. If a mover is resting on it, the mover's ground stays in place when the fragile block disappears.

The shared list is static and outlives a scene, so a block takes its cells out of it when it is destroyed. Comparing grids by reference also keeps entries from another level's arrays from matching. The cells hold on to the arrays they were gathered from, which assumes that nobody swaps those arrays while a block lives. The present code leans on the same thing, since its accumulated offset would be wrong against a fresh grid.

Two details of today's order must not change. Riders and doors are still told before the cells are lifted, because the riders clear their own cells at the old place. The block's value is also still read from the grid at each move and not frozen at gathering, so a mark that GameEvents has put on a cell since then keeps travelling with the block. One corner still has to be checked: a rider on a block that is itself covered clears the upper block's entry in the grid, as it does now, so the code remembered beneath may still be the rider's.

A cell that starts outside its grid at build time is never held. The level has no value for it, so there is nothing to carry in, and it should not wipe whatever it slides over. GameEvents triggers a mover through the tile in levelVisuals and the group that tile is parented to, and that call keeps its form. It does gain from the restored entries, since a standing tile's visuals can be found again after a block has passed.

Tests should pin down four things. A block that moves twice across a standing tile leaves all three grids as they were behind it. A hazard cell claimed by two pieces arrives with its code. A cell that goes over the edge and returns still has its value. With one block laid on another, moving or dropping the lower one leaves the upper one's ground intact, and the upper one then uncovers the level and not a ghost of the lower block. A plain move over empty cells should give the same grids as today.

@@ -20,25 +20,47 @@
     public int autoX, autoY;
     public MoverVisual moverActivator;
 
-    /// <summary>A cell the block held: [layer,] column and row, with its ground or hazard code or its visuals.</summary>
-    [Serializable]
+    /// <summary>A cell the block holds in one of the level's grids: [layer,] column and row where it is now, with its ground or hazard code or its visuals.</summary>
     class Cell
     {
-        public int layer;
+        public Array grid;
+        public int layer; // only in enemyCollisions
         public int column;
         public int row;
-        public byte code;
-        public TileGenerator.Storage visual;
+        public object own; // what the block has here
+        public object below; // what the block covers here
+
+        public bool Inside() { return In(grid, grid.Rank - 2, column, row); }
+
+        public bool SamePlace(Cell other)
+        {
+            return grid == other.grid && layer == other.layer && column == other.column && row == other.row;
+        }
+
+        public object Read() { return grid.Rank == 3 ? grid.GetValue(layer, column, row) : grid.GetValue(column, row); }
+
+        public void Write(object value)
+        {
+            if (grid.Rank == 3) grid.SetValue(value, layer, column, row);
+            else grid.SetValue(value, column, row);
+        }
     }
 
     const float slideSpeed = 4f; // tiles a second
     Vector3 start, target;
-    int movedX, movedZ;
+    readonly List<Cell> cells = new List<Cell>(); // gathered when the block first leaves its cells
+    static readonly List<Cell> laid = new List<Cell>(); // what all moved blocks have laid over the level, oldest first
     bool fired;
 
     void Awake()
     {
         start = target = transform.position;
+    }
+
+    void OnDestroy()
+    {
+        // The shared list outlives the scene.
+        foreach (Cell cell in cells) laid.Remove(cell);
     }
 
     void Update()
@@ -89,13 +111,14 @@
             transform.position = target;
             yield return null;
         }
-        Lift(gameEvents, new List<Cell>(), new List<Cell>(), new List<Cell>());
+        Lift(gameEvents);
         Destroy(gameObject);
     }
 
     /// <summary>
     /// Moves the block by dx lanes and dz rows: its ground cells, its enemies' hazard cells and its
-    /// levelVisuals entries leave their old cells (which become empty) for the new ones.
+    /// levelVisuals entries leave their old cells (which get back what was covered there) for the new
+    /// ones. A cell outside the level keeps what it has until it comes back in.
     /// </summary>
     void Shift(GameEvents gameEvents, int dx, int dz)
     {
@@ -105,54 +128,65 @@
             foreach (DynamicMove rider in piece.GetComponentsInChildren<DynamicMove>()) rider.Trigger(false, dx, dz);
             foreach (DoorGate door in piece.GetComponentsInChildren<DoorGate>()) door.DynamicUpdate(false, dx, dz);
         }
-        List<Cell> ground = new List<Cell>(), hazards = new List<Cell>(), visuals = new List<Cell>();
-        Lift(gameEvents, ground, hazards, visuals);
-        movedX += dx;
-        movedZ += dz;
+        Lift(gameEvents);
         target += new Vector3(dx, 0, dz);
-        foreach (Cell g in ground)
-            if (In(gameEvents.groundCollisions, 0, g.column + dx, g.row + dz)) gameEvents.groundCollisions[g.column + dx, g.row + dz] = g.code;
-        foreach (Cell h in hazards)
-            if (In(gameEvents.enemyCollisions, 1, h.column + dx, h.row + dz)) gameEvents.enemyCollisions[h.layer, h.column + dx, h.row + dz] = h.code;
-        foreach (Cell v in visuals)
-            if (In(tileGenerator.levelVisuals, 0, v.column + dx, v.row + dz)) tileGenerator.levelVisuals[v.column + dx, v.row + dz] = v.visual;
+        foreach (Cell cell in cells)
+        {
+            cell.column += dx;
+            cell.row += dz;
+            if (!cell.Inside()) continue;
+            cell.below = cell.Read();
+            cell.Write(cell.own);
+            laid.Add(cell);
+        }
     }
 
-    /// <summary>Empties the block's cells and adds what they held to ground, hazards and visuals.</summary>
-    void Lift(GameEvents gameEvents, List<Cell> ground, List<Cell> hazards, List<Cell> visuals)
+    /// <summary>
+    /// Takes the block off its cells: each keeps what it held, and what it covered goes back to the
+    /// grid or, where another block has been laid on top, under that block.
+    /// </summary>
+    void Lift(GameEvents gameEvents)
+    {
+        if (cells.Count == 0) Gather(gameEvents);
+        foreach (Cell cell in cells)
+        {
+            if (!cell.Inside()) continue;
+            // The first cell laid here after this one lies directly on it.
+            int over = laid.FindIndex(laid.IndexOf(cell) + 1, cell.SamePlace);
+            Cell cover = over < 0 ? null : laid[over];
+            laid.Remove(cell);
+            cell.own = cover != null ? cover.below : cell.Read();
+            if (cover != null) cover.below = cell.below;
+            else cell.Write(cell.below);
+        }
+    }
+
+    /// <summary>Finds the cells the block was built on; there is nothing below them.</summary>
+    void Gather(GameEvents gameEvents)
     {
         foreach (Transform piece in transform)
         {
             // The lane and row the piece was built on.
             int lane = Mathf.RoundToInt(start.x + piece.localPosition.x) + 2, row = Mathf.RoundToInt(start.z + piece.localPosition.z);
-            int c = lane + movedX + 1, r = row + movedZ;
-            if (In(gameEvents.groundCollisions, 0, c, r))
-            {
-                ground.Add(new Cell() { column = c, row = r, code = gameEvents.groundCollisions[c, r] });
-                gameEvents.groundCollisions[c, r] = 0;
-            }
-            if (In(tileGenerator.levelVisuals, 0, c, r))
-            {
-                visuals.Add(new Cell() { column = c, row = r, visual = tileGenerator.levelVisuals[c, r] });
-                tileGenerator.levelVisuals[c, r] = new TileGenerator.Storage();
-            }
-            foreach (Cell h in Hazards(lane, row))
-                if (In(gameEvents.enemyCollisions, 1, h.column, h.row))
-                {
-                    h.code = gameEvents.enemyCollisions[h.layer, h.column, h.row];
-                    hazards.Add(h);
-                    gameEvents.enemyCollisions[h.layer, h.column, h.row] = 0;
-                }
+            Hold(new Cell() { grid = gameEvents.groundCollisions, column = lane + 1, row = row, below = (byte)0 });
+            Hold(new Cell() { grid = tileGenerator.levelVisuals, column = lane + 1, row = row, below = new TileGenerator.Storage() });
+            foreach (Cell h in Hazards(gameEvents.enemyCollisions, lane, row)) Hold(h);
         }
     }
 
-    /// <summary>The hazard cells [layer, column, row] that the enemy built on (lane, row) covers now, from its collision block.</summary>
-    IEnumerable<Cell> Hazards(int lane, int row)
+    /// <summary>Adds a cell inside the level to the block's, once: the hazards of two pieces may share it.</summary>
+    void Hold(Cell cell)
+    {
+        if (cell.Inside() && !cells.Exists(cell.SamePlace)) cells.Add(cell);
+    }
+
+    /// <summary>The hazard cells [layer, column, row] of grid that the enemy built on (lane, row) covers there, from its collision block.</summary>
+    IEnumerable<Cell> Hazards(Array grid, int lane, int row)
     {
         int id = tileGenerator.levelMemory[lane, row].enemyID;
         if (id < 1 || id > tileGenerator.objs.Length || tileGenerator.objs[id - 1].collisionID < 1) yield break;
         foreach (LevelDecompiler.CollisionBlock b in levelDecompiler.collisionBlock[tileGenerator.objs[id - 1].collisionID - 1].block)
-            yield return new Cell() { layer = b.yLayer, column = b.x + lane + movedX + 3, row = b.z + row + movedZ };
+            yield return new Cell() { grid = grid, layer = b.yLayer, column = b.x + lane + 3, row = b.z + row, below = (byte)0 };
     }
 
     /// <summary>Whether [c, r] lies inside array's dimensions d and d + 1.</summary>
